Loads of the message list can overlap: the first load, a user query, and a reload when a notification brings another trade account. Today whichever finishes last fills the list, so the wrong account's items can stay on screen, and any of them ends the busy state while another still runs. The most recently started load should win, with the view busy until it ends, including for notification reloads. A query should use the inputs present when it was started, and only results actually shown should be marked read. Types without an account list should not turn busy on registration.

There are four ways to start a load in this view model: the query command, the first load in RegisterMessage, and the two messenger handlers for MessageTradeAccountConfirm and ChangeTradeAccount. Each starts its own background task and each assigns MessageSource directly from that task. Nothing relates one load to another, so the final content of the list depends on which task happens to finish last, not on which one the user or the program asked for last.

The clearest bad case is an account switch. Suppose ChangeTradeAccount arrives with account A and shortly afterwards with account B, and the load for A takes longer. Under the present lines B's bulletins are assigned first, then A's are assigned over them. The user is working on B and looks at A's announcements, and nothing corrects it until another load happens. The same applies when a slow query for the old account ends after the reload for the new one.

IsBusy has the same weakness in a different form. The query command and the first load set it to true and clear it in the second delegate of TryStartNew. The two handlers never set it to true, yet they clear it when they end. So a reload caused by a notification shows no busy state of its own, and if a query is running at that moment the reload switches the indicator off while the query is still under way.

There is a third, smaller gap in the query command. It compares EndDateTime with StartDateTime before it starts, but the background lambda reads both properties again when it runs. With a start of 1 May and an end of 31 May the check passes; if the end is changed to 1 April before the task reads it, the service receives 1 May to 1 April, exactly the range the check is there to stop. SelectWhere, MsgTypeEnum and the current trade account are read just as late.

I want one rule for all four: the most recently started load owns the list and the busy state. A single private StartLoad gives every load a number from a counter. When a load comes back with its result, it may replace the list only if its number is still the newest, and the same test decides whether its end clears IsBusy. In the A and B example, if A gets 2 and B gets 3, B's result is shown, and A's later result finds 3 as the newest number and is dropped. IsBusy stays true until load 3 ends, whatever load 2 does.

Cancelling the older task is the other obvious route, but the calls involved, QueryClientBM and the two UserManager getters, take no token here, so cancellation could only mean ignoring the result, which the number already does. Refusing a new load while IsBusy is true would be worse: the account switch would then be the one ignored. I also keep running an older load to its end rather than skipping it, because the getters called with true as the last argument probably refresh something shared, and I do not want to alter how often that happens.

The comparison and the assignment have to happen together. If a load checked its number, then a newer one started and published, and the first then assigned, the old fault would be back in a narrow window. So both sit under one lock. I do not want to raise property notifications while holding it, though: a listener that marshals synchronously to the UI thread could wait on a thread that is itself waiting for the lock in StartLoad. Writing the backing field inside the lock and raising afterwards avoids that, and since a listener reads the property when told, a late notification still delivers the current value.

That has a consequence for MessageSource. Its private setter assigns and raises in one go, which is exactly the combination I need to split, and an assignment through it would bypass the number check. Dropping the setter leaves one place that can replace the list. It is private, so no other class can depend on it. The public setter of IsBusy stays, because code elsewhere may use it.

With the handlers sharing one method, the nested TryStartNew inside another TryStartNew goes too. The outer task only starts the inner one, so it adds nothing. One detail matters in how the handlers are written: Messenger in this library holds its delegates weakly, so a lambda that closes over a local variable could be collected along with its closure and silently stop firing. The new handlers use only the instance and their own argument, as the present ones do, and I leave a comment saying so.

MsgTypeEnum decides which getter runs, and only Bulletin and MSG have one in RegisterMessage. For any other type the present code turns IsBusy on, does nothing, and turns it off. If I gave such an empty load a number, a notification would push aside a running query and the user would get no result at all. So for those types nothing is started: the list stays as it was, a running query keeps its place, and the brief busy flash on registration disappears.

The query also calls UserManager.IsRead with the list it has just assigned. Once a result can be dropped, marking its items as read would be wrong, since the user never had them on screen. I make that call depend on the result having been shown, and pass it the loaded list itself instead of reading MessageSource again, which by then could hold something from a newer load. An ordinary query with no competitor still marks its items as before.

Failure needs a thought. Clearing IsBusy relies on the second delegate of TryStartNew, and I keep that reliance; whether it also runs after an exception is up to that extension and still has to be checked, but nothing changes in that respect. If the newest load fails while an older one is pending, the older result is dropped and the list keeps its previous content. I accept that, because the older result may belong to an account the user has left, and the query can be run again.

Outside code should need no change. AccountManagerViewModel creates one instance with Bulletin and one with MSG, and each has its own counter, so they cannot disturb each other. The account tests construct the view model and read its dates, filter and type, all of which keep their names and behaviour.

A test should use a stub service whose QueryClientBM blocks until released. Start query one, start query two, release two and then one: MessageSource must hold the second result, and IsBusy must be true until two ends and stay false when one ends. Releasing one first must leave the list untouched and IsBusy true. Another case changes EndDateTime right after the command runs and checks that the service still receives the date that passed the check. A last one uses a warning type, calls RegisterMessage and checks that IsBusy never becomes true.

@@ -1,9 +1,11 @@
 /*
  * Backs a list view of announcements, warnings and messages for the current trade account. The
  * constructor seeds a date range covering the last 30 days of server time. The query command
- * checks that range and loads matching items on a background task, setting IsBusy around the work.
+ * checks that range and loads matching items on a background task.
  * RegisterMessage loads the first list for bulletins or messages, then subscribes to messenger
  * notifications that reload the list for the trade account each notification carries.
+ * All loads go through StartLoad, which numbers them: only the newest one may replace the list
+ * and end the busy state, so a slow older load cannot overwrite a later one.
  * MessageSource is the shared result list, and the show command hands it, with the selected item,
  * to a modal detail window.
  */
@@ -56,9 +58,20 @@
 
         private IAnnouncementService _announcementService;
 
+        /// <summary>
+        /// Guards the load number together with the list and busy fields that depend on it.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Number of the load started last; 0 until the first one starts.
+        /// </summary>
+        private int _newestLoad;
+
         private bool _isBusy;
         /// <summary>
         /// 查询读取状态，显示忙状态或暂停状态
+        /// Turns true when any load starts and false only when the newest load ends.
         /// </summary>
         public bool IsBusy
         {
@@ -138,14 +151,8 @@
             {
                 return _messageSource;
             }
-            // Each load replaces the whole list rather than editing it in place, so the list view
-            // rebinds through the change notification.
-            private set
-            {
-                _messageSource = value;
-                RaisePropertyChanged(() => MessageSource);
-
-            }
+            // There is no setter. TryShowLoaded replaces the whole list rather than editing it in
+            // place and raises the change notification, through which the list view rebinds.
         }
 
         private MsgTypeEnum _msgTypeEnum;
@@ -155,8 +162,8 @@
         public MsgTypeEnum MsgTypeEnum
         {
             get { return _msgTypeEnum; }
-            // No change notification is raised. The value is read each time a query or reload
-            // runs, and it picks which loader is used.
+            // No change notification is raised. The value is read once when a query or reload
+            // starts, and it picks which loader that load uses.
             set { _msgTypeEnum = value; }
         }
 
@@ -203,19 +210,17 @@
                         MessageBoxHelper.ShowInfo(Zalrilia_Resource.Models_EndDateLessBegin, Zalrilia_Resource.Models_Tips, true);
                         return;
                     }
-                    // This is set before the background task starts, and the second delegate
-                    // passed to TryStartNew is the one that clears it.
-                    IsBusy = true;
-                    Task.Factory.TryStartNew(() =>
-                          {
-                              MessageSource = _announcementService.QueryClientBM(StartDateTime, EndDateTime, SelectWhere, MsgTypeEnum, UserManager.CurrentTradeAccount);   //消息，公告，预警查询
-                              // The items just loaded are passed to UserManager.IsRead together
-                              // with the current type.
-                              UserManager.IsRead(MsgTypeEnum, MessageSource);
-                          }, () =>
-                          {
-                              IsBusy = false;
-                          });
+                    // The inputs are copied before the background task starts, so the range that
+                    // is sent is the one just checked, whatever is edited meanwhile.
+                    DateTime start = StartDateTime;
+                    DateTime end = EndDateTime;
+                    string selectWhere = SelectWhere;
+                    MsgTypeEnum msgType = MsgTypeEnum;
+                    var account = UserManager.CurrentTradeAccount;
+                    // UserManager.IsRead gets the items only if they really reached the list.
+                    StartLoad(
+                        () => _announcementService.QueryClientBM(start, end, selectWhere, msgType, account),   //消息，公告，预警查询
+                        (loaded) => UserManager.IsRead(msgType, loaded));
                 });
             }
         }
@@ -224,82 +229,113 @@
 
 
         #region 方法
+
+        #region 列表加载
+
+        /// <summary>
+        /// Loads the account list that fits MsgTypeEnum. Other types have no such list, so nothing
+        /// starts for them and a query that is already running keeps its place.
+        /// </summary>
+        private void LoadAccountMessages(TradeAccount account, bool fromNotification)
+        {
+            switch (MsgTypeEnum)
+            {
+                case MsgTypeEnum.Bulletin:
+                    StartLoad(() => UserManager.GetMessageAnnouncementOrders(account, fromNotification), null);
+                    break;
+                case MsgTypeEnum.MSG:
+                    StartLoad(() => UserManager.GetMessageNoticeOrders(account, fromNotification), null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs load on a background task as the newest load. The shown delegate may be null; it
+        /// is called with the result only if that result was put into MessageSource.
+        /// </summary>
+        private void StartLoad(Func<ObservableCollection<Announcement>> load, Action<ObservableCollection<Announcement>> shown)
+        {
+            int number;
+            lock (_loadLock)
+            {
+                number = ++_newestLoad;
+                _isBusy = true;
+            }
+            // Notifications are raised outside the lock, so a listener can never block on it.
+            RaisePropertyChanged(() => IsBusy);
+
+            Task.Factory.TryStartNew(() =>
+            {
+                ObservableCollection<Announcement> loaded = load();
+                if (TryShowLoaded(number, loaded) && shown != null)
+                {
+                    shown(loaded);
+                }
+            }, () =>
+            {
+                EndLoad(number);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the list, unless a newer load has started since; then the result is dropped.
+        /// </summary>
+        private bool TryShowLoaded(int number, ObservableCollection<Announcement> loaded)
+        {
+            lock (_loadLock)
+            {
+                if (number != _newestLoad)
+                {
+                    return false;
+                }
+                _messageSource = loaded;
+            }
+            RaisePropertyChanged(() => MessageSource);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the busy state, unless a newer load is the one that has to end it.
+        /// </summary>
+        private void EndLoad(int number)
+        {
+            lock (_loadLock)
+            {
+                if (number != _newestLoad)
+                {
+                    return;
+                }
+                _isBusy = false;
+            }
+            RaisePropertyChanged(() => IsBusy);
+        }
+
+        #endregion
 
         #region 任何消息通知
 
         /// <summary>
         /// Only Bulletin and MSG trigger a load here, and for any other type MessageSource stays as
         /// it was. The first load uses the current trade account with false as the last argument,
-        /// while both handlers below use the account from the notification with true.
+        /// while both handlers below use the account from the notification with true. A notification
+        /// that arrives during a load starts a newer one, and the older result is dropped.
         /// </summary>
         public override void RegisterMessage()
         {
-            IsBusy = true;
-            Task.Factory.TryStartNew(() =>
-            {
-
-                if (MsgTypeEnum == MsgTypeEnum.Bulletin)
-                {
-                    MessageSource = UserManager.GetMessageAnnouncementOrders(UserManager.CurrentTradeAccount, false);
-                }
-                if (MsgTypeEnum == MsgTypeEnum.MSG)
-                {
-                    MessageSource = UserManager.GetMessageNoticeOrders(UserManager.CurrentTradeAccount, false);
-                }
-            }, () =>
-            {
-                IsBusy = false;
-            });
+            LoadAccountMessages(UserManager.CurrentTradeAccount, false);
 
             // Both subscriptions are keyed on this instance and run the same reload. They differ
-            // only in the token that fires them.
+            // only in the token that fires them. Messenger holds the delegates weakly, so they must
+            // not capture local variables.
             Messenger.Default.Register<TradeAccount>(this,
               MessengerTokens.MessageTradeAccountConfirm,
-              (e) =>
-              {
-                  Task.Factory.TryStartNew(() =>
-                  {
-                      Task.Factory.TryStartNew(() =>
-                      {
-                          if (MsgTypeEnum == MsgTypeEnum.Bulletin)
-                          {
-                              MessageSource = UserManager.GetMessageAnnouncementOrders(e, true);
-                          }
-                          if (MsgTypeEnum == MsgTypeEnum.MSG)
-                          {
-                              MessageSource = UserManager.GetMessageNoticeOrders(e, true);
-                          }
-                      }, () =>
-                      {
-                          IsBusy = false;
-                      });
-                  });
-              });
+              (e) => LoadAccountMessages(e, true));
 
             // Fires when the user switches trade account, and the list is rebuilt for the account
             // received in e.
             Messenger.Default.Register<TradeAccount>(this,
               MessengerTokens.ChangeTradeAccount,
-              (e) =>      //监听切换交易账户消息
-              {
-                  Task.Factory.TryStartNew(() =>
-                  {
-                      Task.Factory.TryStartNew(() =>
-                      {
-                          if (MsgTypeEnum == MsgTypeEnum.Bulletin)
-                          {
-                              MessageSource = UserManager.GetMessageAnnouncementOrders(e, true);
-                          }
-                          if (MsgTypeEnum == MsgTypeEnum.MSG)
-                          {
-                              MessageSource = UserManager.GetMessageNoticeOrders(e, true);
-                          }
-                      }, () =>
-                      {
-                          IsBusy = false;
-                      });
-                  });
-              });
+              (e) => LoadAccountMessages(e, true));      //监听切换交易账户消息
         }
 
         #endregion
